Switching the discount dialog between Percent and Amount keeps the number in the box but silently changes what it means. If a cashier types 10 as a percentage on a 250 subtotal and then switches to Amount, the dialog now offers a 10.00 discount instead of 25.00, and nothing warns them. Switching the type should carry the discount over: the box should show the same discount expressed in the newly chosen type. When there is no positive subtotal to convert against, it should be left empty rather than show a wrong figure. Typed input, presets, Remove and OK validation behave as today.

Today OnTypeChanged only does presentation work. It reads PercentOption, shows or hides PresetPanel, and swaps HintText between the percent hint and the amount hint that names the subtotal. ValueBox is left alone, so the number typed under one type is reused unchanged under the other. OnOk later reads it according to whichever option is checked. The number keeps its digits but loses its meaning. For a cashier flipping between the two views to compare, that is a trap: 10 percent of 250 becomes an amount of 10.00, and pressing OK applies it.

The fix belongs where the type flips. When the selected type changes, I want to re-express the current value in the new type: percent to amount is subtotal times value over 100, and amount to percent is value over subtotal times 100. Both get rounded to two places with MidpointRounding.AwayFromZero so the box shows a money-like figure. An alternative would be to clear the box on every switch. That is simpler, but it throws away what the cashier typed, and a cleared box after a click feels like a bug. Converting in OnOk instead is not an option, because OnOk cannot know which type the number was typed under.

The handler can fire more than once per switch, and it can fire before the dialog is ready. Its own guard on PresetPanel shows that it may run while the named elements are still being connected. The constructor also sets IsChecked, which probably raises it again. And if the handler is wired to both Checked and Unchecked of the two radio buttons, one click yields two calls. So I track the type the box's number is currently shown in, in a nullable field _shownAsPercent. The conversion runs only when that recorded type differs from the one now selected, and the field is updated right after. Repeated calls for the same switch then convert once. The constructor assigns the field explicitly after setting ValueBox.Value. That way the dialog starts from a known state even if no handler call got past the guard during initialisation, and the initial value is never converted, because it already belongs to the passed type.

The conversion lives in its own method, ConvertValue, so OnTypeChanged stays readable. It does nothing when the box is empty or holds zero or less. A negative entry is left as it is so OnOk still rejects it with the invalid-number error, as before. For percent to amount, the percentage is capped at 100 first, mirroring the clamp OnOk applies. That keeps the resulting amount within the subtotal whenever the subtotal is positive. If the computed amount is not positive, for instance because the subtotal is zero, the box is left empty, as the constructor does for non-positive values. For amount to percent, a subtotal of zero or less has no meaningful percentage, so the box is cleared. Otherwise the result is capped at 100.

Two worked cases. With subtotal 250 and 10 typed under Percent, switching to Amount leaves 10 in the box today; after the change the box shows 25.00, and OK yields Type Amount and Value 25. With subtotal 30 and an amount of 10, switching to Percent leaves 10 today, which would apply 10 percent, that is 3.00. After the change it shows 33.33. Switching back gives 30 × 33.33 / 100 = 9.999, which rounds to 10.00, so a round trip returns the original amount.

The presets are unaffected. They only exist in percent mode, and they set ValueBox.Value and call OnOk directly without changing type. OnRemove still sets None and zero. OnOk keeps its validation and clamping exactly, and the caller still reads Type and Value after acceptance. The constructor signature is unchanged, so the existing call with the cart's discount type, discount value and subtotal compiles and behaves the same. The header comment gains a sentence about the conversion, since it describes how values reach OnOk. The rest of that comment stays true.

Tests should pin the two worked examples above. They should also cover a switch with an empty box staying empty, and a negative entry surviving a switch so that OK still reports the error. Two more cases: amount to percent with a zero subtotal clears the box, and percent above 100 converts to the full subtotal. One more test should check that a dialog opened with Amount and 40 still shows 40 and does not convert during construction.

@@ -2,7 +2,8 @@
  * Collects a discount choice for the current subtotal, either a percentage or a fixed amount.
  * Callers read Type and Value once the dialog is accepted. Typed values and preset buttons both go
  * through OnOk, which rejects missing or negative input and caps the value so the discount never
- * exceeds the subtotal. Remove sets the result to no discount.
+ * exceeds the subtotal. Switching between Percent and Amount converts the number in the box so it
+ * keeps describing the same discount. Remove sets the result to no discount.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
     public partial class DiscountDialog
     {
         private readonly decimal _subtotal;
+        // The type the number in the box is currently expressed in; null until the dialog is set up.
+        private bool? _shownAsPercent;
 
         public DiscountDialog(DiscountType type, decimal value, decimal subtotal)
         {
@@ -24,6 +27,8 @@
             if (type == DiscountType.Amount) AmountOption.IsChecked = true; else PercentOption.IsChecked = true;
             // A value of zero or below leaves the box empty instead of showing 0.
             ValueBox.Value = value > 0 ? value : null;
+            // The initial value already belongs to the passed type, so it is recorded, not converted.
+            _shownAsPercent = PercentOption.IsChecked == true;
         }
 
         public DiscountType Type { get; private set; }
@@ -34,8 +39,34 @@
             // Guards against the handler running before the named elements are connected.
             if (PresetPanel == null) return;
             var isPercent = PercentOption.IsChecked == true;
+            // The handler may run more than once per switch; only a real change of type converts.
+            if (_shownAsPercent is bool wasPercent && wasPercent != isPercent) ConvertValue(isPercent);
+            if (_shownAsPercent != null) _shownAsPercent = isPercent;
             PresetPanel.Visibility = isPercent ? Visibility.Visible : Visibility.Collapsed;
             HintText.Text = isPercent ? Loc.T("Discount.PercentHint") : Loc.F("Discount.AmountHint", Loc.Money(_subtotal));
+        }
+
+        // Re-expresses the number in the box in the newly selected type, for example 10 percent of a
+        // 250 subtotal becomes an amount of 25, and an amount of 10 on a 30 subtotal becomes 33.33
+        // percent. Empty, zero and negative entries are left for OnOk to handle.
+        private void ConvertValue(bool toPercent)
+        {
+            if (!(ValueBox.Value is decimal value) || value <= 0) return;
+            if (toPercent)
+            {
+                // Without a positive subtotal no percentage matches the amount, so the box is cleared.
+                if (_subtotal <= 0)
+                {
+                    ValueBox.Value = null;
+                    return;
+                }
+                ValueBox.Value = Math.Min(100m, Math.Round(value / _subtotal * 100m, 2, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                var amount = Math.Round(_subtotal * Math.Min(value, 100m) / 100m, 2, MidpointRounding.AwayFromZero);
+                ValueBox.Value = amount > 0 ? amount : null;
+            }
         }
 
         private void OnPreset(object sender, RoutedEventArgs e)
